The task history purge schedule cannot be changed without rebuilding. It is always enabled, always runs once a day with default trigger settings, and always runs once at startup. Task history options are already read from configuration, but the purge ignores them. Operators need to be able to disable the purge, give it their own triggers, and stop the startup run, for example on instances that restart often. When nothing is configured, the purge must behave exactly as it does today: enabled, daily, and run at startup.

Today `RegisterHistoryPurgeTask` builds its `ScheduledTaskOptions` from a `SchedulerConfiguration` written inline. It has `Enable = true` and a single trigger whose `Period` is a fresh `DailyRecurringPeriodConfiguration`. After `BuildOptions()` it pins the unique id, forbids concurrent execution, sets `RunImmediatelyAfterStartup = true` and low priority. None of this reads configuration. That is odd, because a few lines earlier `RegisterTasksHistory` binds `TasksHistoryOptions` from `context.Configuration.GetSection(TasksHistoryOptions.Key)`. So the history feature already has a configuration section, but its purge schedule is frozen in code.

The cause is simple. The scheduler callback only receives a `TaskRegistrationContext`, and the purge method has no access to configuration. The fix starts there. The lambda passed to `RegisterTasks` closes over the runtime initialization context, so it can hand `context.Configuration` to the purge method as a second argument. The method is private, so widening its signature affects no one else. I'm assuming `Configuration` is an `IConfiguration`. It is probably so, given how `GetSection` is already used on it. That needs `using Microsoft.Extensions.Configuration`.

I look for the purge schedule in a subsection, "PurgeTask", nested below `TasksHistoryOptions.Key`. I combine the two with `ConfigurationPath.Combine` rather than by concatenating a colon myself. Putting it under the history key keeps all history settings in one place. A subsection, rather than new properties on `TasksHistoryOptions`, is the right shape because the content is exactly a `SchedulerConfiguration`. That type already knows how to turn `Enable` and `Triggers` into options through `BuildOptions()`. I don't touch `TasksHistoryOptions`, which other code probably consumes.

The key design question is how to bind. `section.Get<SchedulerConfiguration>()` would create a fresh object whose `Enable` is whatever the type defaults to. An operator who sets only a trigger would then silently disable the purge. Instead I start from `new SchedulerConfiguration { Enable = true }` and call `section.Bind(schedule)`. Binding only overwrites the keys that are present, so a missing section or a missing `Enable` key keeps today's enabled state. `Triggers` is a get-only collection, as the collection initializer in the current code shows, and the binder appends configured entries to it. So I don't put the default daily trigger in the initializer. If it were there, configured triggers would be added next to it instead of replacing it. I add the daily trigger only when nothing was bound, which `Triggers.Any()` tells me. That is why `System.Linq` comes in. This logic gets its own small helper, so the registration method stays readable.

The startup run becomes a key inside the same section, "RunImmediatelyAfterStartup", read with `GetValue(key, true)` so that an absent key keeps the current `true`. I combine it with `schedule.Enable`. A purge that an operator switched off must not still fire once at every startup just because the startup flag defaulted to true. The binder ignores this key when filling `SchedulerConfiguration`, since that type probably has no such property. If it ever gains one, both readings agree anyway. Concurrency, priority and the fixed `TaskHistoryPurgeTaskId` stay hard-coded on purpose. Concurrency and the id guard correctness, and nobody has a reason to tune the priority of a purge.

Some examples. With no purge section at all, the present code gives an enabled task, one daily trigger with default settings, and a startup run. The new code binds nothing, finds no triggers, adds the same daily trigger, and reads the startup flag as `true`. The result is identical. With `Enable` set to false in the purge section, the present code ignores the setting and still purges daily and at startup. The new code builds disabled options from `BuildOptions()` and sets `RunImmediatelyAfterStartup` to false. With only `RunImmediatelyAfterStartup` set to false, the purge stays enabled and daily but skips the run at startup.

Edge cases. A section with two configured triggers yields exactly those two and no extra daily one. If a trigger entry lists no period, the binder leaves `Period` as the configuration type's default. That is the same result the scheduler would produce for that configuration anywhere else, so I don't second-guess it here. A malformed boolean makes the binder throw at registration. I prefer that to a purge that is silently misconfigured.

The header comment describes "a daily scheduled purge task", and the line above the startup flag says the purge "also runs once at startup". Both become false as absolute statements. I reword them to say daily and startup are defaults that configuration can override. I also note in the method's summary that the purge schedule comes from configuration.

Tests should pin four things. An empty configuration produces the same options as today: enabled, one daily trigger, startup run, no concurrency, low priority, and the fixed id. A purge section with `Enable` false produces disabled options and no startup run. Configured triggers replace the default daily trigger rather than adding to it. Setting only the startup key to false leaves the purge enabled with its daily trigger.

@@ -1,9 +1,12 @@
 /*
  * Wires task history into runtime startup: a singleton in-memory history repository, a transient
- * task service, options bound from configuration, message bus handlers and a daily scheduled purge
- * task. TasksHistoryEventHandler handles only task completion. TaskEventHubGateway handles task
- * creation, progress, completion and scheduling, as well as scheduler start events.
+ * task service, options bound from configuration, message bus handlers and a scheduled purge task
+ * whose schedule comes from configuration and is daily by default. TasksHistoryEventHandler handles
+ * only task completion. TaskEventHubGateway handles task creation, progress, completion and
+ * scheduling, as well as scheduler start events.
  */
+using System.Linq;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Execution;
@@ -19,9 +22,19 @@
         /// A fixed id, so the purge task keeps the same identity across restarts.
         /// </summary>
         static readonly System.Guid TaskHistoryPurgeTaskId = new("DC11995B-9B10-4AA0-89A7-F63487D14619");
+
+        /// <summary>
+        /// The configuration section, below <see cref="TasksHistoryOptions.Key"/>, that describes the purge schedule.
+        /// </summary>
+        const string PurgeTaskSectionName = "PurgeTask";
+
+        /// <summary>
+        /// The key, inside the purge section, that says whether the purge also runs once at startup.
+        /// </summary>
+        const string RunAtStartupKey = "RunImmediatelyAfterStartup";
         
         /// <summary>
-        /// Registers the task history service.
+        /// Registers the task history service and its purge task, scheduled from configuration.
         /// </summary>
         /// <param name="context">The em2s initialization context.</param>
         /// <returns>The initialization context.</returns>
@@ -49,39 +62,57 @@
                         .RegisterInternalEventHandler<TaskEventHubGateway, ISchedulerStarted>();
                 });
             
-            context.Features.Scheduler(options => options.RegisterTasks(taskContext => RegisterHistoryPurgeTask(taskContext)));
+            context.Features.Scheduler(options => options.RegisterTasks(taskContext => RegisterHistoryPurgeTask(taskContext, context.Configuration)));
 
             return context;
         }
 
-        static void RegisterHistoryPurgeTask(TaskRegistrationContext context)
+        static void RegisterHistoryPurgeTask(TaskRegistrationContext context, IConfiguration configuration)
         {
             LocalizableString taskName = LocalizableString.FromResource(typeof(TasksHistoryUIResources), nameof(TasksHistoryUIResources.TasksHistoryPurgeTaskName));
-            // Options are built from a configuration object with one enabled trigger on a daily
-            // recurring period that keeps its default settings.
-            ScheduledTaskOptions options = new SchedulerConfiguration
-                {
-                    Enable = true,
-                    Triggers =
-                    {
-                        new ScheduledTaskTriggerConfiguration 
-                        { 
-                            Period = new DailyRecurringPeriodConfiguration()
-                        }
-                    }
-                }
-                .BuildOptions();
+            IConfigurationSection section = configuration.GetSection(
+                ConfigurationPath.Combine(TasksHistoryOptions.Key, PurgeTaskSectionName));
+            SchedulerConfiguration schedule = BuildPurgeSchedule(section);
+            ScheduledTaskOptions options = schedule.BuildOptions();
             options.WithUniqueId(TaskHistoryPurgeTaskId);
 
             //If the task is too long to run, do not run simultaneous instances.
             options.AllowConcurrentExecution = false;
 
-            // The purge also runs once at startup instead of waiting for the first daily trigger.
-            options.RunImmediatelyAfterStartup = true;
+            // By default the purge also runs once at startup instead of waiting for the first
+            // trigger. A disabled purge never runs at startup either.
+            options.RunImmediatelyAfterStartup = schedule.Enable && section.GetValue(RunAtStartupKey, true);
             options.Priority = TaskPriority.Low;
 
             // The factory creates a new TasksHistoryPurgeTask each time it is invoked.
             context.RegisterTask(taskName, _ => new TasksHistoryPurgeTask(), options);
         }
+
+        /// <summary>
+        /// Builds the purge schedule from configuration. Settings that are absent keep the
+        /// defaults: enabled, with one daily recurring trigger.
+        /// </summary>
+        /// <param name="section">The purge configuration section, which may not exist.</param>
+        /// <returns>The schedule of the purge task.</returns>
+        static SchedulerConfiguration BuildPurgeSchedule(IConfigurationSection section)
+        {
+            SchedulerConfiguration schedule = new SchedulerConfiguration { Enable = true };
+
+            // Bind only overwrites the values present in the section, so a missing section or a
+            // missing Enable key keeps the purge enabled. Configured triggers are appended.
+            section.Bind(schedule);
+
+            // Without configured triggers, fall back to one trigger on a daily recurring period
+            // that keeps its default settings.
+            if (!schedule.Triggers.Any())
+            {
+                schedule.Triggers.Add(new ScheduledTaskTriggerConfiguration
+                {
+                    Period = new DailyRecurringPeriodConfiguration()
+                });
+            }
+
+            return schedule;
+        }
     }
 }
